Hash and Update on Hashfunction accept only a complete byte array. Code that reads data into a fixed-size buffer usually ends with a partly filled one, and passing that buffer on would hash leftover bytes too, so every caller has to trim the array first. Let both methods also take an offset and a count, so that only that part of the buffer is hashed. A null buffer or a range that does not fit inside it should be rejected with the standard .NET argument exceptions. Existing whole-array calls must behave exactly as they do today.

Both in-memory entry points, Hash(byte[] buffer) and Update(byte[] buffer), take an array and nothing else. The length of the array is therefore the only way a caller can say how much data there is. That suits a message that already sits in an array of the right size, but it does not suit incremental hashing, which is what Update exists for. A read loop fills a reusable buffer, and the number of valid bytes is a separate integer that these signatures have no room for.

Take a 4096-byte buffer whose last read delivers 100 bytes. Today Update(buffer) offers all 4096 bytes, so 3996 stale bytes from the previous round go into the digest along with the real ones. Nothing fails; the result is simply the hash of different data. The only correct call today is to allocate a 100-byte array, copy into it and pass that. With the new form, Update(buffer, 0, 100) does exactly that on the caller's behalf, and the array that reaches Update(byte[]) has length 100.

I want the range forms to sit on top of the whole-array forms and not talk to obj directly. The whole-array methods already do their first-call step, forward to obj and translate sbx200m, so going through them means a range call gets identical treatment with none of that repeated. It also means I need no assumption about whether the wrapped object has a range entry point of its own; I see no evidence of one, and guessing at a short overload name there would be reckless. The price is one copy per partial buffer, which callers already pay by hand.

The other route would be to wrap the range in a MemoryStream and go through the stream methods. I don't like it, because that would probably mean replacing the input stream held by the component, which the caller may have set for another purpose. A range call should leave no trace on the component's settings, and a plain array copy guarantees that on this side.

The range check belongs in one private helper shared by both methods, so they cannot drift apart. A null buffer gives ArgumentNullException, and a bad offset or count gives ArgumentOutOfRangeException naming the parameter at fault. The count test has to compare against buffer.Length - offset, not add offset and count: with offset 1 and count int.MaxValue the sum would wrap to a negative number and slip past an upper bound. Because offset is tested first, the subtraction can never go below zero. For a 10-byte array, offset 8 with count 2 is accepted, while offset 8 with count 3 is refused.

Two edges need a decision. An offset equal to the length with count 0 is a valid empty range, and so is 0 and 0 on any array; both hand an empty array to the whole-array method, so they mean whatever an empty array means there. When count equals the array's length, offset can only be 0, and the helper returns the caller's own array without copying. That keeps a full buffer in a read loop as cheap as the present call.

These exceptions are raised before the whole-array method is entered, so a bad range never reaches obj and leaves any hash in progress alone. They are also not wrapped in ZalreNoHashfunctionException, which is kept for sbx200m. The class summary says that each member simply forwards, and the opening comment describes every operation method the same way, so both need a sentence about the range forms. Existing calls with one argument still bind to the same methods, since the new forms differ in the number of parameters. Only code that looks up Hash or Update by reflection on the name alone would find two candidates, which probably nobody does.

Tests should pin that Hash(buffer, 2, 3) on the bytes 1 to 6 equals Hash of 3, 4, 5, and that a message sent through Update in uneven ranges finishes with the same digest as the whole message hashed at once. They should also cover a full range, an empty range at the end, a null buffer, negative values, a count one past the end, and the int.MaxValue case, checking the parameter name in each exception.

@@ -2,7 +2,9 @@
  * Hashes byte arrays, files and streams through one wrapped sbx200bp instance, obj, which the
  * constructor builds from this component and a private lock object, then seeds with "SHA256" and
  * 0. Properties read and write obj directly. Each operation method first runs a one-time sbx200b.a
- * step, guarded by rtk_pass, and then forwards to obj. The Fire methods raise the public events
+ * step, guarded by rtk_pass, and then forwards to obj. The forms of Hash and Update that take an
+ * offset and a count first cut out that range and then call the whole-array form, which does
+ * both. The Fire methods raise the public events
  * and pass any handler failure back to obj as an sbx200m. Dispose releases lob and obj.
  */
 using System;
@@ -15,7 +17,9 @@
 namespace nsoftware.ZalreNo {
 /// <summary>
 /// This is a thin wrapper: each member forwards to sbx200bp and rethrows sbx200m as
-/// ZalreNoHashfunctionException, while other exceptions pass through unchanged.
+/// ZalreNoHashfunctionException, while other exceptions pass through unchanged. The offset and
+/// count forms of Hash and Update also check their range here and throw the standard argument
+/// exceptions themselves.
 /// </summary>
 public class Hashfunction :  IDisposable, sbx200bo, sbx200o {
     private sbx200bp obj;
@@ -381,6 +385,34 @@
     		}
     	}
 
+    	/// <summary>
+    	/// Hashes only the count bytes of buffer that start at offset.
+    	/// </summary>
+    	public byte[] Hash(byte[] buffer, int offset, int count) {
+    		return Hash(GetRange(buffer, offset, count));
+    	}
+
+    	/// <summary>
+    	/// Checks the range and returns it as an array of its own. A range that covers all of
+    	/// buffer returns buffer itself, without a copy.
+    	/// </summary>
+    	private static byte[] GetRange(byte[] buffer, int offset, int count) {
+    		if (buffer == null)
+    			throw new ArgumentNullException("buffer");
+    		if (offset < 0 || offset > buffer.Length)
+    			throw new ArgumentOutOfRangeException("offset");
+    		// Subtracting, unlike offset + count, cannot overflow.
+    		if (count < 0 || count > buffer.Length - offset)
+    			throw new ArgumentOutOfRangeException("count");
+    		// Only possible with offset 0, given the check above.
+    		if (count == buffer.Length)
+    			return buffer;
+
+    		byte[] range = new byte[count];
+    		Array.Copy(buffer, offset, range, 0, count);
+    		return range;
+    	}
+
     	public byte[] Hash(byte[] buffer) {
             if (!this.rtk_pass) {
             sbx200b.a(406, typeof(Hashfunction), this.rtk);
@@ -435,6 +467,14 @@
     		catch(sbx200m _ex) {
     			throw new ZalreNoHashfunctionException(_ex);
     		}
+    	}
+
+    	/// <summary>
+    	/// Adds only the count bytes of buffer that start at offset, so a partly filled read buffer
+    	/// can be passed as it is.
+    	/// </summary>
+    	public void Update(byte[] buffer, int offset, int count) {
+    		Update(GetRange(buffer, offset, count));
     	}
 
     	/// <summary>
